In HD_NMTTempElemOpen_8_GlobalDep, the rule that decides whether the parameter is shown and the rule that decides whether it may be written are the same condition on operating mode and flag, spelled out twice as nested branches. Each copy repeats four mode codes and one flag code, so a change to one can easily miss the other and leave a parameter that is visible but wrongly locked, or writable while hidden. The condition should be stated once and serve both decisions. Visibility, printability, write access, argument and attribute checks, and log output must all stay as they are.

The visibility stage and the write stage ask one question: is the operating mode 4536, 4538, 4542 or 4547, and is the flag 33138? Both answer it with an outer test on the mode, an inner test on the flag, and an else branch at each level that sets false. The header comment even says that the tests are written out twice, and the comment in the write stage says it mirrors the visibility tests. That agreement rests only on whoever next touches the four codes remembering the second copy.

The nesting also hides how simple the outcome is. In the visibility stage IsVisible and IsPrintable always receive the same value, yet they are assigned in three branches, six assignments in all. In the write stage IsDeviceWritable is assigned three times for the same yes or no. Each structure reduces to a single boolean, so I can assign that boolean directly and lose no case.

I put the condition in a private static method that takes the two data objects and returns the result. The name comes from the file: both log messages already call this condition IsNMTDeviceConfiguringTemp, so a reader going from the log to the code lands on the right rule. The mode and flag objects are passed in rather than their values, which lets the method read the flag only when the mode matches, exactly as the nested form does, because && short-circuits.

The obvious alternative is to compute the boolean once in the visibility stage and reuse it for writing. I prefer to evaluate it again. The write stage calls CheckArgument on the mode and the flag just before it reads them, and reusing an earlier result would leave those two calls with no read behind them. I don't know everything CheckArgument does for the framework, so keeping each check next to a fresh read is the safer choice. Deriving write access from the IsVisible property would be shorter still, but it would tie one attribute to whatever the other's getter returns, which is a dependency that the present code does not have.

Take mode 4542 with flag 33138. Today the outer and inner tests both pass, IsVisible and IsPrintable become true, and IsDeviceWritable becomes true if the write stage gets that far. With the single condition the method returns true and the same three attributes get true. With mode 4542 and flag 33137, the inner else gives false everywhere now, and the method returns false for the same reason. With mode 4540 and flag 33138, the outer else gives false now. Afterwards the mode part fails, the flag is not read, and the result is again false.

The order of effects matters as much as the values, since setting an attribute probably has consequences in the framework. IsVisible is still set before IsPrintable, both before the CheckAttribute call for Validity, and the log lines stay where they are. The state guard around the write stage is not part of the duplicated condition, so I leave it alone. Write access therefore still follows visibility only when that guard passes.

Nothing changes for the code that uses the class. Other parts of the program name it with typeof in a dependency attribute and supply five argument names by position, and neither the class name nor the meaning of any position moves. The new method is private, so it adds nothing for them to see. Three comments do need care: the header's remark about tests written out twice becomes false, and so do the description of outer and inner tests and the remark about mirroring. The explanation of the codes belongs with the method now.

A test should run each of the four modes with flag 33138 and expect visible, printable and, with the guard open, writable. It should then pair a listed mode with another flag, and an unlisted mode with 33138, and expect false for all three. One more case with the guard closed and a matching mode and flag should show a visible parameter that is not writable, because that is where the two decisions are meant to differ.

@@ -3,8 +3,8 @@
  * from five positional arguments. The stages run in a fixed order: unit and range, then
  * visibility, then the write guard, then the format. Each stage calls CheckArgument on the inputs
  * it reads before reading them, and calls CheckAttribute on the attribute group it set. Visibility
- * and writability are decided by the same nested mode and flag tests, written out twice. The
- * writability copy is reached only when the state bits permit it.
+ * and writability are both decided by IsNMTDeviceConfiguringTemp, which tests mode and flag. The
+ * writability call is reached only when the state bits permit it.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,6 +21,13 @@
     /// </summary>
     public class HD_NMTTempElemOpen_8_GlobalDep : AttributeDependency
     {
+        // True when the mode is one of the four listed codes and the flag equals 33138. The flag
+        // is read only when the mode matches.
+        private static bool IsNMTDeviceConfiguringTemp(EDDU16DataObject operatingMode, EDDEnumerated16DataObject tempIsTC)
+        {
+			return ((operatingMode.Value == 4536U) || (operatingMode.Value == 4538U) || (operatingMode.Value == 4542U) || (operatingMode.Value == 4547U)) && (tempIsTC.Value == 33138U);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
          EDDFloatDataObject EDDFloatDataObject_Output =  this.DataObject as EDDFloatDataObject;
@@ -55,27 +62,10 @@
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
 			calcInfo.CheckArgument(EDDU16DataObject_HD_NMTDevOperatingMode_8);
 			calcInfo.CheckArgument(EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
-			// The outer test needs one of four listed mode codes, and the inner test needs the
-			// flag to equal 33138. Both must hold for visible and printable; every other path sets
-			// both false. For example, mode 4542 with flag 33137 hides the parameter.
-			if ((EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4536U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4538U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4542U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4547U))
-			{
-				if (EDDEnumerated16DataObject_HD_NMTTempIsTC_8.Value == 33138U)
-				{
-					EDDFloatDataObject_Output.IsVisible = true;
-					EDDFloatDataObject_Output.IsPrintable = true;
-				}
-				else
-				{
-					EDDFloatDataObject_Output.IsVisible = false;
-					EDDFloatDataObject_Output.IsPrintable = false;
-				}
-			}
-			else
-			{
-				EDDFloatDataObject_Output.IsVisible = false;
-				EDDFloatDataObject_Output.IsPrintable = false;
-			}
+			// For example, mode 4542 with flag 33137 hides the parameter.
+			bool isConfiguringTemp = IsNMTDeviceConfiguringTemp(EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
+			EDDFloatDataObject_Output.IsVisible = isConfiguringTemp;
+			EDDFloatDataObject_Output.IsPrintable = isConfiguringTemp;
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "Validity");
 			Log.Debug(this, "Parameter: HD_NMTTempElemOpen_8 start WriteProtection Dependency");
 			calcInfo.CheckArgument(EDDBitEnumerated16DataObject_HD_NMTTempState_8);
@@ -87,23 +77,9 @@
 				Log.Debug(this, "Parameter: HD_NMTTempElemOpen_8 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
 				calcInfo.CheckArgument(EDDU16DataObject_HD_NMTDevOperatingMode_8);
 				calcInfo.CheckArgument(EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
-				// Mirrors the visibility tests above, so when the guard passes the parameter is
+				// Same condition as for visibility, so when the guard passes the parameter is
 				// writable exactly when it is visible.
-				if ((EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4536U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4538U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4542U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4547U))
-				{
-					if (EDDEnumerated16DataObject_HD_NMTTempIsTC_8.Value == 33138U)
-					{
-						EDDFloatDataObject_Output.IsDeviceWritable = true;
-					}
-					else
-					{
-						EDDFloatDataObject_Output.IsDeviceWritable = false;
-					}
-				}
-				else
-				{
-					EDDFloatDataObject_Output.IsDeviceWritable = false;
-				}
+				EDDFloatDataObject_Output.IsDeviceWritable = IsNMTDeviceConfiguringTemp(EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
 			}
 			else
 			{
